GetOrganisationUnit finds a unit whose kind is unknown by always reading the id as a user first and as a group only when that finds nothing. A caller who expects a group cannot say so and pays for a wasted read each time, which adds up over many ids. Let callers state which kind they expect first, both for one id and for a whole sequence of ids looked up through GetOrganisationUnitList. A wrong expectation must still find the unit. The sequence lookup keeps the given order and leaves out ids that match nothing. Existing calls behave as before.

GetOrganisationUnit takes an id and nothing else. It reads the id as a user, and only if that gives null does it read the same id as a group. The comment above the body already admits the price: an id that is not a user costs a second read. For a truly unknown id that is fair, because some order has to be chosen. The trouble is that the order is fixed, so a caller with a good idea of the answer has no way to use it.

The caller I have in mind holds ids that are mostly groups but cannot be certain of it. Calling GetOrganisationUnitGroup directly saves the wasted read, but then an id that turns out to be a user comes back empty and the caller has to write the fallback itself. That fallback is exactly what GetOrganisationUnit exists to provide. So what is missing is a hint about the order, not a restriction on the kind.

I express the hint as a small public enum with two values, UserFirst and GroupFirst, and take it as a second argument in an overload of GetOrganisationUnit. A boolean would be shorter, but a bare true at the call site says nothing about what it means. An optional parameter on the existing method would also compile for ordinary calls, yet it changes the signature that already built assemblies bind to. An overload leaves the one-argument method where it is, and that method simply passes UserFirst on.

Take an id G that belongs to a group. Today GetOrganisationUnit(G) reads a user, gets null, reads a group and returns it: two reads. With GroupFirst the group read comes first and answers at once, so there is one read and the same unit. Now take an id U that belongs to a user and pass GroupFirst by mistake. The group read gives null, the user read finds it, and the caller still gets the user at a cost of two reads. An id that matches neither kind costs two reads and returns null under either order.

The waste matters most when there are many ids, so the same hint belongs on a lookup for a sequence. The existing GetOrganisationUnitList takes a ListFilter, which is a different question from "give me these ids". I add an overload that takes the ids and the order and calls the single lookup for each. For ten group ids, looping over today's method performs twenty reads; the new overload with GroupFirst performs ten. I considered pushing the ids into a filter so that the manager could fetch them together, but that depends on which filter options it supports for ids, and that would have to be checked first. Going id by id relies only on reads this class already makes.

The sequence lookup needs a rule for ids that match nothing. Putting null into the list would push a check onto every consumer, and throwing would let one stale id spoil the rest. Leaving such ids out is the gentler choice, and the method's summary says so. For the input G, X, U, where X matches nothing, the result is the group followed by the user, in that order. An id given twice is looked up twice and appears twice; I do not remove duplicates, because the caller decides what the sequence means. An empty sequence gives an empty list.

Exceptions deserve a word. Neither lookup catches anything, so if the first read throws instead of returning null, the second never happens, and that is already true of the present user-then-group code. These reads are right-checked, so a refusal might surface as an exception; if so, the order could decide which refusal a caller meets. That is worth checking in the manager, but it only concerns callers who choose GroupFirst. Likewise, I assume an id is never both a user and a group. If it were, the order would decide which one comes back.

Existing callers get what they get now. The one-argument GetOrganisationUnit still reads the user first and falls back to the group, and the filter-based list is untouched. OmConnection builds this class with only itself as argument, and I leave that alone, since the expected kind varies from call to call and does not belong to the connection. The comments do need care: the header speaks of "the unit list" as if there were one, and the comment on the read order describes it as unconditional. Both have to be reworded.

Tests should pin the number and order of reads as well as the returned unit. For the single lookup, that means a user id, a group id and an unknown id under both orders, plus the one-argument call matching UserFirst. For the sequence, a mixed input with an unknown id in the middle should confirm that order is kept and the gap closes without a null entry.

@@ -1,9 +1,10 @@
 /*
  * Forwards organisation-unit requests for users, groups, images and structure to an
  * OmOrganisationManager built from the connection. Reads of a single user or group by id, and the
- * unit list, use the manager's generic right-checked reads. Username lookup, the user list and the
- * structure use dedicated manager methods. GetOrganisationUnit combines the two id reads to find a
- * unit whose kind is not known in advance.
+ * filtered unit list, use the manager's generic right-checked reads. Username lookup, the user list
+ * and the structure use dedicated manager methods. GetOrganisationUnit combines the two id reads to
+ * find a unit whose kind is not known in advance; the caller can say which kind to read first. The
+ * unit list by ids does the same for each id of a sequence.
  */
 using WelroDex;
 using ElnoTra.FilterObjects;
@@ -16,6 +17,15 @@
 using System.Linq;
 
 namespace DalvoFen.ServiceOperations;
+
+/// <summary>
+/// Which kind of unit an id lookup reads first. The other kind is read only if the first finds nothing.
+/// </summary>
+public enum OmOuLookupOrder
+{
+    UserFirst,
+    GroupFirst
+}
 
 public class OmOuOperations
 {
@@ -42,6 +52,25 @@
         return _ouManager.GetDataListWithRightCheck<OmOrganisationUnit>(filter, FilterOptionName.OrganisationUnitFilter).ToList();
     }
 
+    /// <summary>
+    /// Looks up each id as a user or group, in the given order of ids. Ids that match neither are left out.
+    /// </summary>
+    public List<OmOrganisationUnit> GetOrganisationUnitList(IEnumerable<Guid> orgaIds, OmOuLookupOrder order)
+    {
+        var units = new List<OmOrganisationUnit>();
+
+        foreach (Guid orgaId in orgaIds)
+        {
+            OmOrganisationUnit unit = GetOrganisationUnit(orgaId, order);
+            if (unit is not null)
+            {
+                units.Add(unit);
+            }
+        }
+
+        return units;
+    }
+
     public OmOrganisationUnitUser GetOrganisationUnitUser(string username)
     {
         return _ouManager.GetOrganisationUnitUser(username);
@@ -64,8 +93,21 @@
 
     public OmOrganisationUnit GetOrganisationUnit(Guid orgaId)
     {
-       // Tries the id as a user first. If that yields null, ??= falls back to a group read, so an
-       // id that matches neither returns null. An id that is not a user costs a second read.
+        return GetOrganisationUnit(orgaId, OmOuLookupOrder.UserFirst);
+    }
+
+    /// <summary>
+    /// Finds a user or group by id, reading the kind named by <paramref name="order"/> first.
+    /// </summary>
+    public OmOrganisationUnit GetOrganisationUnit(Guid orgaId, OmOuLookupOrder order)
+    {
+       // If the first read yields null, the other kind is read, so an id that matches neither
+       // returns null. An id that is not of the kind read first costs a second read.
+       if (order == OmOuLookupOrder.GroupFirst)
+       {
+           return (OmOrganisationUnit)GetOrganisationUnitGroup(orgaId) ?? GetOrganisationUnitUser(orgaId);
+       }
+
        OmOrganisationUnit account = GetOrganisationUnitUser(orgaId);
 
        account ??= GetOrganisationUnitGroup(orgaId);
